The camera tests only ever follow the player at a distance of 4. Every check that the camera sits behind the rig, and every check that it backs off to a breakable wall, uses that one value. A camera that ignored the distance it was given, or that cast its wall ray too far, would still pass. The follow test also stops before the rig has caught up, so nothing shows where the rig finally settles. The tests should cover a second follow distance, show where the camera comes to rest, and show that a barrel beyond a shorter camera leaves it alone.

Today the follow test calls `e.SeguirJugador(4)` and checks one smoothing step. The rig moves a fiftieth of the way toward the player plus the recorded offset, then looks at the player. The last check is `rig.position - rig.forward * 4` against the camera. The wall test does the same: `lluny` is `rig.position - rig.forward * 4`, and the barrel is placed 3 back along the same line. Because both the requested distance and the expected distance are the literal 4, a camera that kept a hard-coded 4 would pass both. So would one that cast its wall ray further than the camera actually sits. That is the gap I want to close.

The natural lever is the argument the tests already pass. I make the follow test a theory over the distance, run at 4 and at 2, and replace each 4 with the parameter. I type the parameter as int rather than float, because the call site has only ever passed an integer literal. An int also converts implicitly wherever it multiplies `rig.forward`. The one-step Lerp check does not depend on distance, so it stays exactly as it is.

After that step the test's only check on where the rig is, beyond the one Lerp step, is that it is still more than 1 away from its target. Nothing says where it ends up. I let it run 600 more frames. At 0.02 of the gap per frame, the remaining gap shrinks by 0.98 to the 600th power, about 5e-6 of what it was, which is well under any sensible tolerance. At that point the rig must equal `jug.position + offset`, and it must still look at the player. The camera must then sit at `jug.position + offset + offset.normalized * distancia`. That follows because `rig.forward` is minus the normalised offset, so stepping back along it moves further out along the offset. I also assert the scalar form: the camera-to-player distance equals `offset.magnitude + distancia` to three decimals. That makes the meaning of the parameter explicit. With distance 2, for example, the camera ends 2 further out than the rig's own offset from the player, not 4.

The wall test is where the distance matters most. The barrel sits 3 back from the rig. The existing comment says the ray meets the barrel's face at z + 0.5, so that face lies at t = 3 − 0.5 / forward.z along the back ray. That is at most 2.5, and with the rig looking mostly along z it is probably about 2.47. With distance 4 the camera is further than that, and on the objects layer it is pulled in front, as today. With distance 2 the camera stops short of the face, so nothing stands between rig and camera, and the camera should stay at `lluny`. This probably relies on the camera casting only as far as its own distance, which is exactly what a separate case pins down.

So I add a third row: the objects layer, distance 2, not brought in front. I pass the distance into `SeguirJugador` and into `lluny`. The existing `davant` branch still computes its t from the barrel position and the rig, independent of distance, so it stays correct for the distance-4 rows. The obstacle-layer row keeps distance 4 so that it still tests layer filtering rather than range.

I could have added a separate fact for the short-distance case. A new row keeps the placement, the destruction and the restore check shared. It also puts the two distances side by side, with the same barrel pulling one camera in and leaving the other alone.

After the barrel is destroyed, the test already checks that the camera returns to `lluny`. I also assert that the rig-to-camera distance is `distancia` to three decimals. This catches a camera that lands on the right line but at the wrong depth, in every row.

Edge cases: the offset is non-zero because the rig starts behind and above the player, so `offset.normalized` is defined. Three-argument `Assert.Equal` resolves to the double overload with a decimal precision, taking the float and int values implicitly. The existing checks keep their meaning for distance 4 and only gain a second value. Nothing in the scene or helpers changes.

@@ -7,12 +7,14 @@
 /// </summary>
 public class CameraTests
 {
-    [Fact]
-    public void LaCameraDelJugadorElSegueixIElMira()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(2)]
+    public void LaCameraDelJugadorElSegueixIElMira(int distancia)
     {
         Escena e = Escena.Construir();
         Assert.Same(e.Camera, e.Medieler.camController.cameraActual);
-        e.SeguirJugador(4);
+        e.SeguirJugador(distancia);
         Transform rig = e.Camera.transform.parent, jug = e.Jugador.transform;
         Vector3 offset = rig.position - jug.position;
         // With no clips, the host moves the medieler as their root motion would.
@@ -24,19 +26,27 @@
         Comu.Igual(Vector3.Lerp(abans, jug.position + offset, 0.02f), rig.position);
         Assert.True(Vector3.Distance(rig.position, jug.position + offset) > 1);
         Comu.Igual((jug.position - rig.position).normalized, rig.forward);
-        Comu.Igual(rig.position - rig.forward * 4, e.Camera.transform.position);
+        Comu.Igual(rig.position - rig.forward * distancia, e.Camera.transform.position);
+        // Given time the rig settles on the player plus its offset, and the camera sits distancia further out along that line.
+        Host.RunFrames(600);
+        Comu.Igual(jug.position + offset, rig.position);
+        Comu.Igual((jug.position - rig.position).normalized, rig.forward);
+        Comu.Igual(jug.position + offset + offset.normalized * distancia, e.Camera.transform.position);
+        Assert.Equal(offset.magnitude + distancia, Vector3.Distance(jug.position, e.Camera.transform.position), 3);
     }
 
     [Theory]
-    [InlineData(Escena.CapaObjectes, true)]
-    [InlineData(Escena.CapaObstacle, false)]
-    public void UnaParetDestruibleDarreraLaCameraLaPortaDavant(int capa, bool davant)
+    [InlineData(Escena.CapaObjectes, 4, true)]
+    [InlineData(Escena.CapaObstacle, 4, false)]
+    // A camera held 2 back stops short of the barrel 3 back: nothing lies between it and the rig.
+    [InlineData(Escena.CapaObjectes, 2, false)]
+    public void UnaParetDestruibleDarreraLaCameraLaPortaDavant(int capa, int distancia, bool davant)
     {
         Escena e = Escena.Construir();
-        e.SeguirJugador(4);
+        e.SeguirJugador(distancia);
         Host.RunFrames(1);
         Transform rig = e.Camera.transform.parent, cam = e.Camera.transform;
-        Vector3 lluny = rig.position - rig.forward * 4;
+        Vector3 lluny = rig.position - rig.forward * distancia;
         GameObject paret = e.Destruible.gameObject;
         paret.layer = capa;
         paret.transform.position = rig.position - rig.forward * 3;
@@ -54,6 +64,7 @@
         Object.Destroy(paret);
         Host.RunFrames(2);
         Comu.Igual(lluny, cam.position);
+        Assert.Equal(distancia, Vector3.Distance(rig.position, cam.position), 3);
     }
 
     [Fact]
